The service's zipped and encrypted JSON options are only ever tested together. A service that handled only the combined case would still pass. Each option should be covered on its own: a zip-only file and an encrypt-only file are each read once the service is told that format. A test that fails with the library flags on should also not leave later tests writing zipped or encrypted files.

The test that covers file formats turns on both library flags, DLLMatomo_SetIsZippedJSON and DLLMatomo_SetIsEncryptedJSON. It shows that a plain-reading service leaves the file queued. Then it switches on SetIsZippedJSONOn and SetIsEncryptedJSONOn together and shows that the file is sent. So nothing proves that either option works alone. If the service unzipped only when both options were on, or decrypted only after unzipping, that test would still pass. The same test switches the library flags back off near its end. Those flags belong to the library, not to a test instance. Any assertion that fails before that point leaves every later test writing zipped and encrypted sessions, and those tests would then fail for an unrelated reason.

I want a new test that exercises each option separately, and a reset of the library flags that runs whatever the outcome. The test class already has a Dispose that runs after every test and stops the service. Resetting both library flags to false there is the natural place. I could wrap the new test in try/finally instead, but that would protect only that one test, and Dispose covers the existing one as well. I keep the existing in-test reset and its comment, because the plain "Clair" session in that test relies on it mid-test.

The new test starts the service with the INI the constructor writes. That INI sets neither format option, so the service presumably starts expecting plain files. With only zipping on in the library, session "Zippe" is queued. A SendJSON leaves exactly one file and logs an error. It is probably DeserialisingJSON, as in the combined case, but I assert only "Erreur" so the test does not depend on which stage fails. After SetIsZippedJSONOn, the same SendJSON empties the folder and the journal holds a line containing "&url=Zippe&".

Next the library switches to encryption only and queues "ChiffreSeul". The service still expects zipped files, so the send leaves one file. After SetIsZippedJSONOff and SetIsEncryptedJSONOn, the folder empties and the journal has "&url=ChiffreSeul&". The trailing ampersand keeps that match distinct from "&url=Chiffre&" in the other test, which shares the same journal through the class fixture. Under the present code, a service that ignores a lone zipped option would keep "Zippe" queued forever. The new test would then fail at the first Assert.Empty, which is exactly the gap I want pinned.

One edge case is the log. The constructor deletes it before each test, and the INI it writes leaves IsTraceError at its default, which the defaults test shows is 1. So the first "Erreur" can only come from this test's failed send. Each test builds its own ServiceEssai, so the service's format options start fresh and do not leak between tests. The new Dispose reset means a failure in either format test leaves both library flags off for whatever runs next.

@@ -117,6 +117,10 @@
         public void Dispose()
         {
             _Service.Arreter();
+            // The library flags are process-wide, so a test that fails with them on must not leave
+            // later tests writing zipped or encrypted files.
+            DLLMatomo.DLLMatomo_SetIsZippedJSON(false);
+            DLLMatomo.DLLMatomo_SetIsEncryptedJSON(false);
         }
 
         internal static void EcrireINI(string url, string dossierJSON, params string[] autresCles)
@@ -213,6 +217,36 @@
             Assert.Empty(FichiersEnAttente());
             Assert.Contains("Info IsZippedJSONOff", Log());
             Assert.Contains("Info IsEncryptedJSONOff", Log());
+        }
+
+        [Fact]
+        public void Commandes_ZippeSeulPuisChiffreSeul_ChaqueOptionSuffitPourLire()
+        {
+            _Service.Demarrer();
+            // Only zipping is on in the library. The plain-reading service leaves the file queued
+            // until it is told the files are zipped.
+            DLLMatomo.DLLMatomo_SetIsZippedJSON(true);
+            Session("Zippe");
+            _Service.Commande((int)CustomCommands.SendJSON);
+            Assert.Single(FichiersEnAttente());
+            Assert.Contains("Erreur", Log());
+            _Service.Commande((int)CustomCommands.SetIsZippedJSONOn);
+            _Service.Commande((int)CustomCommands.SendJSON);
+            Assert.Empty(FichiersEnAttente());
+            Assert.Contains(_Serveur.Lignes(), l => l.Contains("&url=Zippe&"));
+
+            // Only encryption is on. A service still expecting zipped files cannot read it, and
+            // one expecting encrypted files only can.
+            DLLMatomo.DLLMatomo_SetIsZippedJSON(false);
+            DLLMatomo.DLLMatomo_SetIsEncryptedJSON(true);
+            Session("ChiffreSeul");
+            _Service.Commande((int)CustomCommands.SendJSON);
+            Assert.Single(FichiersEnAttente());
+            _Service.Commande((int)CustomCommands.SetIsZippedJSONOff);
+            _Service.Commande((int)CustomCommands.SetIsEncryptedJSONOn);
+            _Service.Commande((int)CustomCommands.SendJSON);
+            Assert.Empty(FichiersEnAttente());
+            Assert.Contains(_Serveur.Lignes(), l => l.Contains("&url=ChiffreSeul&"));
         }
 
         [Fact]
